The mob's blast attack plays its blast visual on only one victim. When the blast strikes the character in seat 2, a blast effect appears on that character, but characters in seats 1, 3, 4, 5 and 6 take the same damage and get the same floating damage number with no blast effect at all. Players in those seats see their health drop with nothing on screen showing where it came from. Every character the blast strikes, on either team, should get the same blast effect at its own position, turned to match the mob, as seat 2 does now.

MobAttackDMG2 is the mob's area blast. It sets mobDMG to 40 and collects every collider within 0.4 of the mob's own position. For each one it resets mobDMG to 40, looks up char1 to char6 under newMain, and then branches on the team tag and on which character the collider is. Every branch follows the same pattern. The damage is halved if that seat's buff is 2, the new HP is written to the matching pNHP room property, and a dmg01 number is spawned over that seat's hpBarN in the team colour.

Only one branch does more than that. The char2 branch also instantiates newMain's "blastEff" child at char2's position, copies the mob's rotation onto it, parents it under newMain and activates it. The other five branches have no such step. The gap does not depend on team or buff, and nothing in the code explains why seat 2 should be the exception. It looks like the effect was added to one branch and never copied to the others.

In practice a blast that catches char1 and char4 takes 40 from each (or 20 from a shielded one) and floats the numbers over their bars, but nothing appears on the field around either character. The same blast on char2 shows the effect. The attack looks different depending on which seat happens to stand in it.

I want each of the six branches to spawn the blast effect on its own character, exactly as the char2 branch does. I will reuse the blastEff template from the same place. The effect goes at the struck character's position with the mob's rotation, parented under newMain and switched on explicitly, because Instantiate copies the template's inactive state. Keeping the same four steps means all six seats show an identical effect, and the char2 branch stays as it is.

The code suggests two ways to do this. I could pull the spawn into a small helper that takes the target and call it from six places, or I could repeat the block in each branch. The rest of this file repeats per-seat blocks inline. root() spawns rootEff2 the same way in each team branch, and the dmgEff1 blocks in this very method are copied six times. A helper would also pull me toward rewriting the existing char2 block, which is outside what is needed. So I am following the file's own style and putting the same block into the char1, char3, char4, char5 and char6 branches. Each one uses its own charN position, just as char2 uses char2.transform.position.

Each block declares a local tempBlast1 inside its own if body. The char2 branch already declares a tempBlast1 in its sibling if body. In C# that is legal because the scopes do not nest, and it matches how dmgEff1 is already declared once per branch.

I place the spawn right after each branch's SetCustomProperties call and before its hpBar lookup, which is the same spot the char2 branch uses. For char1 that means after the two-line comment about SetCustomProperties updating only the keys in the table. The effect does not read mobDMG or the HP, so placing it there has no effect on the damage or the number shown. The char1 branch's extra dmgEff1.SetActive(true) stays untouched.

Here is one example. The blast catches char2 and char4, and buff4 is 2. Under the present lines char2 takes 40, gets a blast effect at its position and a "-40 dmg" number in #01FCB2. Char4 takes 20 and gets "-20 dmg" in #B27EFF with no effect. Under the new lines the HP writes and numbers are the same, and char4 also gets a blast effect at char4's position with the mob's rotation.

Here is a second example. The blast catches only char1 and char6, with no buffs. Today both lose 40 and show their numbers, and no blast effect spawns anywhere. Afterwards two blast effects spawn, one on each, both parented under newMain. Because they are parented there and not under the character, they outlive the mob or the character being deactivated, the same way deathAnim's effect does.

There are a few edge cases. If one character has more than one collider inside the circle, its branch runs once per collider. That spawns one effect per collider, exactly as char2 behaves today, and the HP write and damage number already repeat the same way, so the effect stays in step with them. Colliders that are not one of the six characters match no branch and spawn nothing. The mob's own collider carries no team tag, so it never gets an effect. The method probably runs on every client from an animation event, since it writes room properties with no master check. Each client therefore spawns its own local copy of the effect, which is how the char2 effect already behaves, and nothing new goes over the network. The blastEff template lookup is the one the char2 branch already relies on, so it adds no new dependency on the scene.

I am not changing the damage values, the halving, the room property keys, the colours or the text of the numbers. I am also leaving alone the fact that every client writes the HP here rather than going through rDMG. That is a separate question and has nothing to do with the visuals. The only outside code that touches this class probably just adds the component or reads invaders, and neither of those is affected. The doc comment on MobAttackDMG2 describes the blast and how HP is written. I will add a sentence saying that every struck character gets the blast effect, so the comment covers the method's visible output.

A test should put each seat in turn inside the 0.4 radius and check three things. One blastEff clone should appear under newMain at that character's position with the mob's rotation, and it should be active. With two characters in range there should be two clones, each at its own character's position. The HP written to pNHP and the damage text should be the same as before for shielded and unshielded seats. A character outside the radius should get no clone.

@@ -403,7 +403,8 @@
 
     /// <summary>
     /// Blast of 40 within 0.4 of the mob's own position. HP goes straight to the room properties
-    /// here rather than through rDMG.
+    /// here rather than through rDMG. Every struck character, on either team, gets the blast
+    /// effect at its own position, turned to match the mob.
     /// </summary>
     public void MobAttackDMG2()
     {
@@ -430,6 +431,11 @@
                     // SetCustomProperties updates only the keys in this table; other room
                     // properties keep their values.
                     PhotonNetwork.CurrentRoom.SetCustomProperties(roomProperties);
+                    GameObject tempBlast1;
+                    tempBlast1 = Instantiate(newMain.transform.Find("blastEff").gameObject, char1.transform.position, Quaternion.identity);
+                    tempBlast1.transform.rotation = this.gameObject.transform.rotation;
+                    tempBlast1.transform.parent = newMain.transform;
+                    tempBlast1.SetActive(true);
 
                     tempHpBar = UI.transform.Find("hpBar1").gameObject;
                     GameObject dmgEff1;
@@ -470,6 +476,11 @@
                     Hashtable roomProperties = new Hashtable();
                     roomProperties.Add("p3HP", newHP);
                     PhotonNetwork.CurrentRoom.SetCustomProperties(roomProperties);
+                    GameObject tempBlast1;
+                    tempBlast1 = Instantiate(newMain.transform.Find("blastEff").gameObject, char3.transform.position, Quaternion.identity);
+                    tempBlast1.transform.rotation = this.gameObject.transform.rotation;
+                    tempBlast1.transform.parent = newMain.transform;
+                    tempBlast1.SetActive(true);
                     tempHpBar = UI.transform.Find("hpBar3").gameObject;
                     GameObject dmgEff1;
                     dmgEff1 = Instantiate(dmg01, tempHpBar.transform.position, Quaternion.identity);
@@ -489,6 +500,11 @@
                     Hashtable roomProperties = new Hashtable();
                     roomProperties.Add("p4HP", newHP);
                     PhotonNetwork.CurrentRoom.SetCustomProperties(roomProperties);
+                    GameObject tempBlast1;
+                    tempBlast1 = Instantiate(newMain.transform.Find("blastEff").gameObject, char4.transform.position, Quaternion.identity);
+                    tempBlast1.transform.rotation = this.gameObject.transform.rotation;
+                    tempBlast1.transform.parent = newMain.transform;
+                    tempBlast1.SetActive(true);
                     tempHpBar = UI.transform.Find("hpBar4").gameObject;
                     GameObject dmgEff1;
                     dmgEff1 = Instantiate(dmg01, tempHpBar.transform.position, Quaternion.identity);
@@ -505,6 +521,11 @@
                     Hashtable roomProperties = new Hashtable();
                     roomProperties.Add("p5HP", newHP);
                     PhotonNetwork.CurrentRoom.SetCustomProperties(roomProperties);
+                    GameObject tempBlast1;
+                    tempBlast1 = Instantiate(newMain.transform.Find("blastEff").gameObject, char5.transform.position, Quaternion.identity);
+                    tempBlast1.transform.rotation = this.gameObject.transform.rotation;
+                    tempBlast1.transform.parent = newMain.transform;
+                    tempBlast1.SetActive(true);
                     tempHpBar = UI.transform.Find("hpBar5").gameObject;
                     GameObject dmgEff1;
                     dmgEff1 = Instantiate(dmg01, tempHpBar.transform.position, Quaternion.identity);
@@ -521,6 +542,11 @@
                     Hashtable roomProperties = new Hashtable();
                     roomProperties.Add("p6HP", newHP);
                     PhotonNetwork.CurrentRoom.SetCustomProperties(roomProperties);
+                    GameObject tempBlast1;
+                    tempBlast1 = Instantiate(newMain.transform.Find("blastEff").gameObject, char6.transform.position, Quaternion.identity);
+                    tempBlast1.transform.rotation = this.gameObject.transform.rotation;
+                    tempBlast1.transform.parent = newMain.transform;
+                    tempBlast1.SetActive(true);
                     tempHpBar = UI.transform.Find("hpBar6").gameObject;
                     GameObject dmgEff1;
                     dmgEff1 = Instantiate(dmg01, tempHpBar.transform.position, Quaternion.identity);
